Applying run distance, or an ad or purchase distance bonus, can throw partway when a map location lists no vehicles or no costumes, or when a milestone names a costume or vehicle that does not exist. The run's coins and stats are then lost. Such entries should grant nothing and let the rest go through.

AddDistance raises data.total first and then walks the milestones and map locations whose unlockDistance lies in the crossed range. For a reached location it indexes l.vehicles[0] and l.costumes[0] unconditionally. Empty arrays are clearly expected elsewhere: the set check treats a location with no vehicles or costumes as complete. On such a location, AddDistance throws IndexOutOfRangeException. GrantMilestone has the same weakness for Costume and Vehicle milestones. It dereferences GetData(m.value).index, while the purchase code treats a null from the same GetData calls as a normal outcome, so a milestone whose name matches nothing probably throws a NullReferenceException.

The throw is costly because of where AddDistance is called. In ApplySessionStats, applied is already true and data.total is already raised when it fails. So data.best, coinsCollected, the "runs" and "distance" stats and the trial countdown are skipped, and the after-run screen calling again does nothing. In the purchase path, data.purchased and the Save after Grant are skipped. Take a total of 900 with 200 added and a location at 1000 that has no vehicles. Today the total becomes 1100 and then the exception ends the call. With the fix, the location's first costume is unlocked, if it has one, and the run finishes applying normally.

I guard at the point of use rather than filtering the location or milestone lists up front. A location with no vehicles may still have costumes, and the other should still be granted. A named milestone that resolves to nothing simply grants nothing, just as an unknown product id grants nothing in Grant. The Costume and Vehicle cases become small multi-line cases with a local for the looked-up item, in the same style as the multi-line fb.distance case. The comment on location rewards needs a clause saying an empty kind unlocks nothing.

Coins and power-up milestones are unaffected, and thresholds are still crossed exactly once. A test should cover a location with an empty vehicles array but one costume reached by ApplySessionStats. It should check that the costume is unlocked and the coins are added. A second test should check that a Vehicle milestone with an unknown name leaves the vehicles list unchanged without throwing.

@@ -133,9 +133,12 @@
 				GrantMilestone(m);
 		foreach (ThemeMapDatabase.MapLocation l in ThemeMapDatabase.instance.content)
 			if (l.unlockDistance > from && l.unlockDistance <= data.total) {
-				// A reached location unlocks only its first vehicle and first costume.
-				SetVehicleUnlocked(l.vehicles[0]);
-				SetCostumeUnlocked(l.costumes[0]);
+				// A reached location unlocks only its first vehicle and first costume; a location
+				// that lists none of one kind unlocks nothing of that kind.
+				if (l.vehicles.Length > 0)
+					SetVehicleUnlocked(l.vehicles[0]);
+				if (l.costumes.Length > 0)
+					SetCostumeUnlocked(l.costumes[0]);
 			}
 	}
 
@@ -146,8 +149,17 @@
 		int.TryParse(m.value, out n);
 		switch (m.type) {
 			case MapMilestone.Type.Coins: data.coins += n; break;
-			case MapMilestone.Type.Costume: SetCostumeUnlocked(CostumeInfoSet.instance.GetData(m.value).index); break;
-			case MapMilestone.Type.Vehicle: SetVehicleUnlocked(VehicleInfoSet.instance.GetData(m.value).index); break;
+			case MapMilestone.Type.Costume:
+				// A name that matches no costume or vehicle grants nothing rather than throwing.
+				CostumeItemInfo costume = CostumeInfoSet.instance.GetData(m.value);
+				if (costume != null)
+					SetCostumeUnlocked(costume.index);
+				break;
+			case MapMilestone.Type.Vehicle:
+				VehicleInfo vehicle = VehicleInfoSet.instance.GetData(m.value);
+				if (vehicle != null)
+					SetVehicleUnlocked(vehicle.index);
+				break;
 			case MapMilestone.Type.Armor: data.armor += n; break;
 			case MapMilestone.Type.Shields: data.shield += n; break;
 			case MapMilestone.Type.LMG: data.lmg += n; break;
